When undo data carries a context of an unsupported type, raising the undo before or after event fails with a bare cast error that says nothing about the undo action involved. Report it as a bad argument, naming the action and the offending context type, so the faulty caller can be traced.

Both overloads that take a FrameworkActionData copy its parameters into an array and then, inside one long Invoke expression, cast undoData.Context to KnowledgeObjectContext. A context of any other type makes that cast throw InvalidCastException. The runtime's text names the two types, but not which undo action was being recorded, nor that the undoData argument is at fault. The same line also casts ActionType, so the stack trace alone does not say which conversion failed.

I want the context resolved ahead of the Invoke, with an ArgumentException for undoData when it has the wrong type. Catching InvalidCastException around the Invoke is the tempting shortcut, but it would also catch cast failures thrown by event handlers and blame the context for them. Using "as" and then comparing with undoData.Context isolates exactly the failing case. The Precondition helpers called here check for null or empty, which is a different question, so a plain throw fits better. The two messages differ in saying "before action" or "after action", so the failing half of the pair is obvious.

A null context is legitimate today, because casting null succeeds, and it has to stay so: "as" gives null, the second half of the condition is false, and the event is raised with a null context as now. Take ActionType SelectAction with a context whose type is Sample.OtherContext. At present the before overload gives an InvalidCastException about the two types. With the check it gives an ArgumentException whose text begins "Cannot set undo before action SelectAction: the context is of type Sample.OtherContext". With a real KnowledgeObjectContext, both versions raise the event with that same context.

The visible difference is the exception type, so any handler that catches InvalidCastException for this case still has to be checked for; I think one is unlikely. The comments that describe the cast need to follow the new behaviour. Tests should pin down, for each overload, the exception type, its parameter name undoData, the action and type in the message, that no event is raised on failure, and that a null context still goes through.

@@ -202,8 +202,14 @@
             object[] parameters = new object[(undoData.Parameters).Count];
             (undoData.Parameters).CopyTo(parameters, 0);
             // The context must be a KnowledgeObjectContext or null. Any other implementation
-            // throws InvalidCastException before the event is raised.
-            m_Hub.Events[typeof(SetUndoBeforeAction)].Invoke(m_Sender, new SetUndoBeforeAction.Arguments(new SetUndoBeforeAction.Arguments.Values((UndoRedoType)undoData.ActionType, new UndoableActionArgs((KnowledgeObjectContext)undoData.Context, parameters))));
+            // is rejected with an ArgumentException before the event is raised.
+            KnowledgeObjectContext context = undoData.Context as KnowledgeObjectContext;
+            if (context == null && undoData.Context != null)
+                {
+                throw new ArgumentException(string.Format("Cannot set undo before action {0}: the context is of type {1}, but a KnowledgeObjectContext is required.",
+                    (UndoRedoType)undoData.ActionType, undoData.Context.GetType().FullName), "undoData");
+                }
+            m_Hub.Events[typeof(SetUndoBeforeAction)].Invoke(m_Sender, new SetUndoBeforeAction.Arguments(new SetUndoBeforeAction.Arguments.Values((UndoRedoType)undoData.ActionType, new UndoableActionArgs(context, parameters))));
 
             }
         /// <summary>
@@ -229,9 +235,15 @@
             // share the caller's parameter collection.
             object[] parameters = new object[(undoData.Parameters).Count];
             (undoData.Parameters).CopyTo(parameters, 0);
-            // The same cast rule applies: a context of another type throws before anything is
+            // The same context rule applies: a context of another type is rejected before anything is
             // raised.
-            m_Hub.Events[typeof(SetUndoAfterAction)].Invoke(m_Sender, new SetUndoAfterAction.Arguments(new SetUndoAfterAction.Arguments.Values((UndoRedoType)undoData.ActionType, new UndoableActionArgs((KnowledgeObjectContext)undoData.Context, parameters))));
+            KnowledgeObjectContext context = undoData.Context as KnowledgeObjectContext;
+            if (context == null && undoData.Context != null)
+                {
+                throw new ArgumentException(string.Format("Cannot set undo after action {0}: the context is of type {1}, but a KnowledgeObjectContext is required.",
+                    (UndoRedoType)undoData.ActionType, undoData.Context.GetType().FullName), "undoData");
+                }
+            m_Hub.Events[typeof(SetUndoAfterAction)].Invoke(m_Sender, new SetUndoAfterAction.Arguments(new SetUndoAfterAction.Arguments.Values((UndoRedoType)undoData.ActionType, new UndoableActionArgs(context, parameters))));
 
             }
 
